When a customer switches their default payment method, a successful result says only that it worked. A caller that wants to confirm which card or bank account will now be charged has to fetch the payment methods again. Nothing signals that the chosen card has already expired, so the customer may only find out when a charge fails.

On success, the result should describe the new default: its id, type, card brand, last four digits and expiry where they exist, and whether the card has expired. Expired cards must still be accepted, and failure results should carry no description.

The success path ends in a result with IsSuccess set to true and nothing else. The result type has just that flag and an optional ErrorMessage, so on success the caller learns that some method is now the default but gets no fact about it beyond the id it sent in. A confirmation such as "Visa ending in 4242 is now your default" cannot be built from that.

The awkward part is that the handler already holds the facts. As the opening comment says, it lists the customer's payment methods to confirm ownership, and the check runs over Stripe.PaymentMethod objects. It then asks only whether Any of them has the requested id, which reduces a full object to a boolean. Brand, last four digits and expiry are in hand at that moment and are thrown away.

So the first step is to keep the matching object. FirstOrDefault with the same predicate finds the same element that Any would have stopped at, and a null result means exactly what a false Any means today. The exact, case-sensitive comparison stays, and so does the return with "Payment method not found or does not belong to this organization". No extra request to Stripe is needed, which is the main reason to solve it here and not in the callers.

I could put the Stripe.PaymentMethod itself on the result, but that would tie every consumer to the library's type and hand out far more than a confirmation needs. I could also return one ready-made sentence, but wording and language belong to whoever displays it. A small class of plain properties sits between the two: PaymentMethodId, Type, Brand, Last4, ExpiryMonth, ExpiryYear and IsExpired.

Not every payment method is a card. In Stripe's model the card data hangs off Card and SEPA debit data off SepaDebit, and each is null for the other type. The mapping therefore branches on which one is present. Cards fill everything, SEPA debits fill only Last4 besides id and type, and any other type comes back with id and type alone. The optional properties are nullable, so a consumer can tell "no expiry" from an expiry of zero.

The expiry flag deserves care because cards are good through the last day of the month printed on them. The comparison is strict: a card has expired when its year is before the current year, or when the year is equal and its month is before the current month. Comparing months without the year would be wrong in both directions, since January of next year has a smaller month number than June of this year.

Take a Visa ending in 4242 with expiry 5/2025, made the default on 15 June 2025. Under the present lines the result is IsSuccess true with a null ErrorMessage, and nothing hints at trouble. Under the new lines IsSuccess is still true, and the description has Type "card", Brand "visa", Last4 "4242", ExpiryMonth 5, ExpiryYear 2025 and IsExpired true, because the years match and 5 is less than 6.

On the same day a card with expiry 6/2025 gives IsExpired false, since 6 is not less than 6, and one with 1/2026 also gives false because its year is later. A card from 12/2024 gives true on the year alone. The clock is UTC, so around the turn of a month the flag can differ by some hours from the customer's local calendar, which is acceptable for a hint.

I deliberately keep the flag informational. Refusing an expired card would turn a request that succeeds today into a failure, and that is a separate product decision. Card issuers can also renew a card behind the same payment method, so a past date is a strong hint and not proof that a charge will fail. The caller gets the fact and can warn the customer or suggest another method.

Order matters as well. An exception in this handler ends up as a result with IsSuccess false and a message beginning "Failed to set default payment method". If the mapping ran after SetDefaultPaymentMethodAsync and threw on some odd data, the caller would be told it failed although Stripe had already switched the default. I build the description before that call, so a mapping problem surfaces while nothing has changed yet, and the success return merely attaches it.

For existing callers the addition is compatible. IsSuccess and ErrorMessage keep their names and types, the new property is nullable, and no failure return sets it, so it stays null there. If an endpoint serializes the result directly, its response probably gains one more member, which is worth checking against any client that rejects unknown fields. The opening comment also needs a sentence, since it summarises what comes back.

A test should set a listed card as default and pin every described value, then repeat with a SEPA debit and expect Last4 filled with brand and expiry null. Expiry cases should cover last month, the current month and a January of the following year, with dates derived from the clock because the handler reads UtcNow itself. One more should request an unlisted id and expect the same error text as today, a null description and no call to SetDefaultPaymentMethodAsync.

@@ -3,7 +3,8 @@
  * checking that the method is listed for that customer. The handler resolves the organization from
  * the context's tenant id and requires a Stripe customer id. It lists the customer's payment
  * methods to confirm ownership, and only then calls SetDefaultPaymentMethodAsync. Every outcome,
- * including thrown exceptions, comes back as a result object.
+ * including thrown exceptions, comes back as a result object. On success that object also describes
+ * the method that became the default, including whether a card has already expired.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,31 @@
 {
     public bool IsSuccess { get; set; }
     public string? ErrorMessage { get; set; }
+
+    // Describes the method that is now the default. Null on every failure.
+    public SetDefaultPaymentMethodDetails? PaymentMethod { get; set; }
+}
+
+public class SetDefaultPaymentMethodDetails
+{
+    public string PaymentMethodId { get; set; } = string.Empty;
+
+    // Stripe's own type name, such as "card" or "sepa_debit".
+    public string Type { get; set; } = string.Empty;
+
+    // Card brand, such as "visa". Null for anything but cards.
+    public string? Brand { get; set; }
+
+    // Last four characters of the card number or IBAN. Null for other types.
+    public string? Last4 { get; set; }
+
+    // Both expiry values are null for anything but cards.
+    public long? ExpiryMonth { get; set; }
+    public long? ExpiryYear { get; set; }
+
+    // True only for a card whose expiry month is over. This is a hint for the caller; an expired
+    // card is still accepted as the default.
+    public bool IsExpired { get; set; }
 }
 
 public class SetDefaultPaymentMethodCommandValidator : FluentValidation.AbstractValidator<SetDefaultPaymentMethodCommand>
@@ -83,10 +109,18 @@
             // OfType keeps only Stripe.PaymentMethod elements, so any other entries are ignored.
             // The id comparison is exact and case-sensitive, and an id not listed for this
             // customer returns before the default is changed.
-            if (!paymentMethods.OfType<Stripe.PaymentMethod>().Any(pm => pm.Id == request.PaymentMethodId))
+            var paymentMethod = paymentMethods
+                .OfType<Stripe.PaymentMethod>()
+                .FirstOrDefault(pm => pm.Id == request.PaymentMethodId);
+
+            if (paymentMethod == null)
             {
                 return new SetDefaultPaymentMethodResult { IsSuccess = false, ErrorMessage = "Payment method not found or does not belong to this organization" };
             }
+
+            // Built before the Stripe call, so that a failure here is never reported for a default
+            // that has already been changed.
+            var details = Describe(paymentMethod, DateTime.UtcNow);
 
             await _stripeService.SetDefaultPaymentMethodAsync(organization.StripeCustomerId, request.PaymentMethodId, cancellationToken);
 
@@ -94,7 +128,7 @@
                 "Successfully set default payment method {PaymentMethodId} for organization {OrganizationId}",
                 request.PaymentMethodId, organizationId);
 
-            return new SetDefaultPaymentMethodResult { IsSuccess = true };
+            return new SetDefaultPaymentMethodResult { IsSuccess = true, PaymentMethod = details };
         }
         catch (Exception ex)
         {
@@ -109,4 +143,35 @@
             };
         }
     }
+
+    private static SetDefaultPaymentMethodDetails Describe(Stripe.PaymentMethod paymentMethod, DateTime utcNow)
+    {
+        var details = new SetDefaultPaymentMethodDetails
+        {
+            PaymentMethodId = paymentMethod.Id,
+            Type = paymentMethod.Type
+        };
+
+        // Stripe fills only the property that matches the type; the others are null.
+        if (paymentMethod.Card != null)
+        {
+            details.Brand = paymentMethod.Card.Brand;
+            details.Last4 = paymentMethod.Card.Last4;
+            details.ExpiryMonth = paymentMethod.Card.ExpMonth;
+            details.ExpiryYear = paymentMethod.Card.ExpYear;
+            details.IsExpired = HasExpired(paymentMethod.Card.ExpMonth, paymentMethod.Card.ExpYear, utcNow);
+        }
+        else if (paymentMethod.SepaDebit != null)
+        {
+            details.Last4 = paymentMethod.SepaDebit.Last4;
+        }
+
+        return details;
+    }
+
+    private static bool HasExpired(long month, long year, DateTime utcNow)
+    {
+        // A card is good through the last day of its expiry month, so the current month is valid.
+        return year < utcNow.Year || (year == utcNow.Year && month < utcNow.Month);
+    }
 }
